There is no way to check a JSON convert schema before handing it to the SDK. The rules live only in comments: at least one target, roots that start at "$", and a key_id for every CLE field. A schema loaded from a config file with a typo, such as an empty path segment or a CLE field with no key, is only found out once documents are flowing. Callers should be able to ask a schema what is wrong with it, getting every problem at once with its location, or to have it throw. That catches mistakes at startup rather than mid-stream.

The model classes here describe a conversion: `JsonConvertSchema` holds a list of `JsonConvertTarget`, each with a `Root` string and a `Fields` dictionary from dotted paths to `JsonFieldConfig`. The classes are plain property bags with `JsonPropertyName` attributes, so a schema is clearly meant to be written as JSON and loaded from somewhere. The only statement of what makes a schema usable is in the doc comments. The schema "needs at least one target". `Root` is "$" or a dotted path like "$.a.b[]". `KeyId` is needed for CLE fields. Nothing enforces any of it in the model itself.

What I know of the service is that it checks `schema.Targets.Count == 0` on its own and reads `field.Config.KeyId` when building CLE requests. A CLE field without a key is therefore probably only noticed when the service reaches that field. That is after the caller has started streaming data, and possibly after some documents have already been written. A malformed root like "$.a..b" or a field path like "name." will probably just never match and show up as skipped or missing fields, which by default are skipped silently. The caller gets no clear signal that the schema itself is wrong.

I want a check that lives next to the rules it enforces. The place for it is the schema model, not the service. A caller can run it when the schema is loaded, with no SDK connection and no data. So `JsonConvertSchema` gets a public `Validate()` that returns a list of messages, empty when the schema is usable, plus a `ThrowIfInvalid()` that wraps it in an `ArgumentException` for callers who want to fail fast. Returning all problems instead of stopping at the first matters for hand-edited config: fixing one typo per run is tedious. Each message carries a location in JSON terms, like `targets[1].fields["title"]`, matching the property names from the attributes, so the user can find the spot in their file.

The per-target and per-field checks go on `JsonConvertTarget` and `JsonFieldConfig` themselves, as `internal` methods that take the location prefix and yield messages. That keeps each rule beside the properties it concerns. It also keeps them out of the public surface, since only the schema-level entry points are meant to be called. I considered putting the whole walk in the schema class. But a CLE key rule sitting far from `KeyId` is easy to miss when that class changes.

The rules stay conservative. I only reject what is wrong by the documented contract or cannot possibly be meant. An empty or missing target list is one such case, and it returns at once because nothing else can be said. A null entry in the list can come from `"targets": [null]` in JSON. Other cases are a root that is blank or does not start with '$', a root that contains ".." or ends in '.', and a target whose `Fields` is null or empty. So are a field path with an empty or whitespace segment after splitting on '.', a null field config, and a CLE config whose `KeyId` is null or whitespace. I deliberately do not try to parse the full root grammar. Beyond "$" and the "$.a.b[]" form I cannot be sure which shapes the service accepts, and a validator that rejects working schemas would be worse than none. RLE, C and E fields need no key because keys are created for them, so they get no key check.

An example under the present lines: a target `{ Root = "$.items..", Fields = { ["title"] = { Protection = CLE, Security = C } } }` builds fine and goes to the service unchanged. Nothing in the model objects, and the failure probably surfaces only when the first document is processed. With `Validate()` that schema yields two messages: `targets[0].root "$.items.." has an empty segment` and `targets[0].fields["title"] uses CLE protection but has no key_id`. `ThrowIfInvalid()` raises one `ArgumentException` naming both, joined with "; ".

A second example: the CLE schema the end-to-end tests build, with root "$", one field "title" and `KeyId = cleKeyId`, yields an empty list, and `ThrowIfInvalid()` returns normally. A schema with `Targets` empty yields only "schema needs at least one target". That matches the condition the service already checks, so validation and processing agree on that case.

Nothing existing changes. No property, default or attribute is touched, so serialized schemas keep their shape. The service's own checks stay where they are, and every current construction of these types compiles and behaves as before. Validation is opt-in: the service does not call it, so a schema the service accepts today is never rejected on a code path that exists now. I update the schema's summary so it mentions `Validate`, and the target's summary so it states that `Root` begins at "$". The field config's comment about CLE needing `KeyId` stays true and is now also enforced.

Some details need care. `Fields` is declared non-nullable but JSON can still set it to null, so I test for null before counting. The same goes for `Targets` and for list entries and dictionary values. Dictionary keys cannot be null, so only blank segments need checking there. `Split('.')` on "a..b" produces an empty middle segment and on "name." a trailing one, and `string.IsNullOrWhiteSpace` catches both, as well as a path of only spaces. The target method yields its field messages in dictionary order, so messages for one schema come out in a stable order.

Tests should pin down several cases. A valid single-target CLE schema gives no messages. An empty target list gives exactly the one message. A null target is reported by index and does not stop later targets from being checked. Roots "", "items" and "$.a..b" are each reported. An RLE field without a key passes. A CLE field with a whitespace `KeyId` fails. `ThrowIfInvalid` throws `ArgumentException` whose message contains every problem. Tests should also show that an empty-fields target and a bad root on the same target both appear, since the root check does not stop the walk.

@@ -5,16 +5,56 @@
 
 /// <summary>
 /// Which string fields of a JSON document to encrypt or decrypt; needs at least one target.
+/// Validate lists what keeps a schema from being usable before any document is read.
 /// </summary>
 public class JsonConvertSchema
 {
     [JsonPropertyName("targets")]
     public List<JsonConvertTarget> Targets { get; set; } = new();
+
+    /// <summary>
+    /// Returns one message per problem found in the schema; empty when it is usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Targets is null || Targets.Count == 0)
+        {
+            problems.Add("schema needs at least one target");
+            return problems;
+        }
+
+        for (var i = 0; i < Targets.Count; i++)
+        {
+            var location = $"targets[{i}]";
+            if (Targets[i] is null)
+            {
+                problems.Add($"{location} is null");
+                continue;
+            }
+
+            problems.AddRange(Targets[i].Validate(location));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming every problem Validate finds.
+    /// </summary>
+    public void ThrowIfInvalid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException($"Invalid JSON convert schema: {string.Join("; ", problems)}");
+        }
+    }
 }
 
 /// <summary>
-/// Root selects the objects ("$" is the document, "$.a.b[]" each element of array b under a); Fields
-/// maps dotted paths under each root to their config.
+/// Root selects the objects ("$" is the document, "$.a.b[]" each element of array b under a) and
+/// must begin with "$"; Fields maps dotted paths under each root to their config.
 /// </summary>
 public class JsonConvertTarget
 {
@@ -23,6 +63,44 @@
 
     [JsonPropertyName("fields")]
     public Dictionary<string, JsonFieldConfig> Fields { get; set; } = new();
+
+    internal IEnumerable<string> Validate(string location)
+    {
+        if (string.IsNullOrWhiteSpace(Root) || !Root.StartsWith('$'))
+        {
+            yield return $"{location}.root must start with \"$\"";
+        }
+        else if (Root.Contains("..") || Root.EndsWith('.'))
+        {
+            yield return $"{location}.root \"{Root}\" has an empty segment";
+        }
+
+        if (Fields is null || Fields.Count == 0)
+        {
+            yield return $"{location} has no fields";
+            yield break;
+        }
+
+        foreach (var (path, config) in Fields)
+        {
+            var fieldLocation = $"{location}.fields[\"{path}\"]";
+            if (path.Split('.').Any(string.IsNullOrWhiteSpace))
+            {
+                yield return $"{fieldLocation} has an empty path segment";
+            }
+
+            if (config is null)
+            {
+                yield return $"{fieldLocation} has no config";
+                continue;
+            }
+
+            foreach (var problem in config.Validate(fieldLocation))
+            {
+                yield return problem;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -54,6 +132,14 @@
 
     [JsonPropertyName("mask")]
     public string? Mask { get; set; }
+
+    internal IEnumerable<string> Validate(string location)
+    {
+        if (Protection == ProtectionLevel.CLE && string.IsNullOrWhiteSpace(KeyId))
+        {
+            yield return $"{location} uses CLE protection but has no key_id";
+        }
+    }
 }
 
 /// <summary>
